Building a page of friend parade noble demands looks up master data separately for every entry, even when several demands on the page ask for the same item, costume or colour. Delivering to a demand then looks up the same records again, although what it asks for normally stays the same. This work happens whenever a page is opened or turned and on every delivery. Each master record should be fetched at most once for a page and the deliveries made from it. What the models expose, and how incomplete records fail, must stay as it is.

The repeated work sits in the model's Update method. It runs from the constructor, so once for each demand, and the comment on Deliver says it also runs with the data a delivery returns. Each run goes straight to Game.Mst: one FetchById for an item demand, or two for a costume demand, one for the costume and one for its colour. Nothing carries over from one run to the next.

The pager multiplies that. Its constructor turns every raw entry into a model through Select and ToList, so all the lookups for a page happen in one burst while the page is being built. Demands on one page can easily name the same item or costume, and the present code has no way to notice. How expensive a single FetchById is depends on the master tables, and that still has to be checked; if it scans or queries a table, the saving is real, and if it is already a plain hash lookup, the gain is small.

Take a page of three item demands that all have mstItemId 7. Today the constructor runs three times and calls Game.Mst.Items.FetchById with 7 three times. If the player then delivers to one of them and the response still says 7, a fourth identical call follows. With the records remembered for the page, the first demand fetches 7, the other two receive the same record, and the delivery finds it already there, so one call replaces four.

Costume demands gain in the same way, but their two parts have to be remembered separately. Two demands for costume 12, one in colour 3 and one in colour 4, cost four fetches now: 12, 3, 12 and 4. Afterwards they cost three, because only the costume is shared. Keying on the costume and colour together would miss this, so I keep one dictionary for each kind of record, which also stops an item id and a costume id with the same number from being confused.

Resolving the records only when a property is read is the obvious alternative, and I reject it for two reasons. The list item checks MstItem for each demand and hands MstCostume and MstCostumeColor to its icon, so nearly every record would be fetched anyway, just slightly later. It would also move the failure for a record with missing ids from construction to some later property read, which is a change in behaviour nobody wants.

Another option is for a model to compare the new ids with its previous ones and skip the fetch when they match. That helps deliveries but does nothing for duplicates within a page, which is the larger burst. It also has a trap: a demand with no costume id at all would compare equal to an unset remembered id and quietly skip the exception that Nullable.Value raises today. A small lookup object, created by the pager and handed to each model, covers both cases without any comparison in Update.

The lifetime matters as much as the sharing. A static store would outlive any reload of master data and keep every record ever seen. Tying the lookup to one page means that turning to another page starts with an empty one, and the old one can be collected along with its models. Within a page, a master reload between building it and delivering would no longer be picked up by that delivery; such a reload probably does not happen while this screen is open, but it is worth confirming.

The public constructor that takes only the raw demand has to keep working for anyone who builds a model alone. It can create its own lookup and pass it on, so a lone model still avoids fetching again after a delivery. That costs three small dictionaries per lone model, which is acceptable because the page path uses the shared one. The constructor that accepts a lookup, and the lookup type itself, can stay internal, since only this model and its pager need them.

Failure behaviour needs care. The item branch still clears the costume fields, the costume branch still clears the item, and both costume ids are still read with .Value in the same order, costume first and colour second, so an incomplete record throws at the same point. If FetchById throws, nothing is stored, because the Add comes after it, and the next request for that id tries again. If it returns null for an unknown id, that null is remembered and handed back, so the property holds null just as it would today.

One visible consequence is that demands on a page may now hold the very same master object where, depending on how FetchById works, they might have held separate ones. Master records are probably treated as read-only everywhere, so sharing them should be harmless, but a quick search for code that writes to them is sensible before relying on it.

A test should count fetches per id against a stubbed master source: a page with items 7, 7 and 9 should fetch twice, and a delivery that returns the same id should add none. It should also pin that a delivery returning a different id exposes the new record, that an item demand leaves both costume properties null, and that a demand with neither an item id nor a costume id still throws while the page is being built.

@@ -2,7 +2,8 @@
  * Models a noble's demand in a friend parade: how much must be delivered, how much has been, and
  * the rewards that scale with an amount. Each record resolves either an item, or a costume plus
  * colour, from master data. Deliver posts to the API and refreshes this same instance from the
- * response. A pager model turns a page of raw demands into these models.
+ * response. A pager model turns a page of raw demands into these models, which share one lookup so
+ * that each master record is fetched at most once per page.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,17 @@
 public class FriendParadeNobleDemandModel
 {
 	Data.FriendParadeNobleDemand data;
+	readonly FriendParadeNobleDemandMstLookup mstLookup;
 
 	public FriendParadeNobleDemandModel (FriendParadeNobleDemand data)
+		: this (data, new FriendParadeNobleDemandMstLookup ())
 	{
+	}
+
+	internal FriendParadeNobleDemandModel (FriendParadeNobleDemand data, FriendParadeNobleDemandMstLookup mstLookup)
+	{
+		// Update reads the lookup, so it has to be set first.
+		this.mstLookup = mstLookup;
 		Update (data);
 	}
 
@@ -51,7 +60,7 @@
 
 	/// <summary>
 	/// Update runs before the Select, so the promise resolves with this instance already holding
-	/// the returned data.
+	/// the returned data. Master records already fetched through this model's lookup are reused.
 	/// </summary>
 	public Promise<FriendParadeNobleDemandModel> Deliver (int amount)
 	{
@@ -68,16 +77,57 @@
 		// ids are read with .Value, so a record without an item id must carry both, or
 		// Nullable.Value throws.
 		if (data.mstItemId != null) {
-			MstItem = Game.Mst.Items.FetchById (data.mstItemId.Value);
+			MstItem = mstLookup.Item (data.mstItemId.Value);
 			MstCostume = null;
 			MstCostumeColor = null;
 		} else {
-			MstCostume = Game.Mst.Costumes.FetchById (data.mstCostumeId.Value);
-			MstCostumeColor = Game.Mst.CostumeColors.FetchById (data.mstCostumeColorId.Value);
+			MstCostume = mstLookup.Costume (data.mstCostumeId.Value);
+			MstCostumeColor = mstLookup.CostumeColor (data.mstCostumeColorId.Value);
 			MstItem = null;
 		}
 
 		User = new ParadeUserModel (data.user);
+	}
+}
+
+/// <summary>
+/// Remembers the master records fetched for a group of demands, so that demands asking for the same
+/// thing, and later refreshes of them, do not fetch it again. Meant to live as long as one page.
+/// </summary>
+class FriendParadeNobleDemandMstLookup
+{
+	readonly Dictionary<int, Model.MstItem> items = new Dictionary<int, Model.MstItem> ();
+	readonly Dictionary<int, Model.MstCostume> costumes = new Dictionary<int, Model.MstCostume> ();
+	readonly Dictionary<int, Model.MstCostumeColor> costumeColors = new Dictionary<int, Model.MstCostumeColor> ();
+
+	public Model.MstItem Item (int id)
+	{
+		Model.MstItem item;
+		if (!items.TryGetValue (id, out item)) {
+			item = Game.Mst.Items.FetchById (id);
+			items.Add (id, item);
+		}
+		return item;
+	}
+
+	public Model.MstCostume Costume (int id)
+	{
+		Model.MstCostume costume;
+		if (!costumes.TryGetValue (id, out costume)) {
+			costume = Game.Mst.Costumes.FetchById (id);
+			costumes.Add (id, costume);
+		}
+		return costume;
+	}
+
+	public Model.MstCostumeColor CostumeColor (int id)
+	{
+		Model.MstCostumeColor costumeColor;
+		if (!costumeColors.TryGetValue (id, out costumeColor)) {
+			costumeColor = Game.Mst.CostumeColors.FetchById (id);
+			costumeColors.Add (id, costumeColor);
+		}
+		return costumeColor;
 	}
 }
 
@@ -89,7 +139,9 @@
 	{
 		this.data = data;
 		// Entries are built once here from the page's raw entries and are not rebuilt later.
-		Entries = data.entries.Select (e => new FriendParadeNobleDemandModel(e)).ToList ();
+		// They share one lookup, so a record wanted by several entries is fetched only once.
+		var mstLookup = new FriendParadeNobleDemandMstLookup ();
+		Entries = data.entries.Select (e => new FriendParadeNobleDemandModel(e, mstLookup)).ToList ();
 	}
 
 	public int TotalPages { get { return data.totalPages; } }
